The zone carousel in the difficulty menu does not settle cleanly. When a zone is selected, the old layer slides out toward the "begin" point and the new one slides in toward "end". Each half stops as soon as it is within a small distance of its target. The layer is then left slightly off its anchor, and the leftover speed carries into the next half of the animation. That shows up as a small wrong-way lurch and a panel that never quite lines up. Each half should start from rest and finish exactly on its anchor point.

The transition in `Update` runs in two phases selected by `mElem`. In `Element.first` it moves `mLast` toward `mBegin.position` with `Vector3.SmoothDamp`, passing `ref mCurrenVelocity`. It moves on to `Element.second` once the distance falls below `0.1f`. In `Element.second` it moves `mNext` toward `mEnd.position` with the same `SmoothDamp` call and the same `mCurrenVelocity` field. It finishes when `distance2 < 0.1f`. Neither phase puts the transform onto the target when it finishes, and nothing ever sets the velocity back to zero: not when a phase ends, and not in `ChoiceZone` when a new transition starts.

That causes two problems. The first is the position error. `SmoothDamp` approaches its target asymptotically, so when the `0.1f` check passes the layer can sit anywhere just under that distance from its anchor, and it stays there. The selected zone is the one the player looks at, and it rests a little away from `mEnd`. The outgoing zone rests a little away from `mBegin`, so the next time it is chosen it starts from that offset.

The second is the shared velocity. At the moment the first phase ends, `mCurrenVelocity` still points toward `mBegin`, because the layer is still decelerating. The second phase hands that same vector to `SmoothDamp` for a different transform moving toward a different point. The incoming zone therefore starts with a push in the outgoing layer's direction before the damping turns it round. Whatever velocity is left when the second phase ends is kept too. The next `ChoiceZone` then begins the following transition already moving.

Take a first phase that ends with the outgoing layer 0.09 units short of `mBegin`. Today it stays at that distance, and the incoming zone inherits a non-zero velocity aimed the wrong way. Take a second phase that ends 0.09 units short of `mEnd`. Today the visible zone stays 0.09 units off indefinitely. After the fix, the same frames put the layer exactly on `mBegin.position` or `mEnd.position` and clear `mCurrenVelocity` to `Vector3.zero`. The next phase then starts from rest.

Both phases do the same thing: damp a transform toward a point, test the distance, and act once it arrives. So I am putting the arrival handling in one small private method instead of copying the snap and reset into both branches. The method performs the `SmoothDamp` step, keeps the existing `0.1f` threshold with the same strict comparison, and returns whether the layer has arrived. On arrival it sets the position to the target and zeroes the velocity. Each `case` calls it and keeps its own follow-up exactly as it is. In the first phase that is the `mBLast.lockButton = mBLast == mBNext` update and the switch to `Element.second`. In the second it is promoting `mNext` and `mBNext`, disabling the component and setting `Button.lockAllButtons = false`.

One alternative is to give each phase its own velocity field. That fixes the handover but still leaves the end positions off target and still carries velocity into the next transition. Another is to shrink the threshold. That only makes the error smaller, and it lengthens the tail of the animation.

`ChoiceZone` should also clear `mCurrenVelocity`. Once both phases end at rest this is normally already zero. The reset makes sure every transition starts from rest, including one started through `showZoneGroup` before a previous transition has finished. The early exits for a null `mLast` or `mNext` do not touch velocity, so they need no change. The button locking, the clamping in `showZoneGroup`, the `PlayerPrefs` key and the saved index stay the same. Callers setting `showZoneGroup`, and code reading or writing `lastZoneSelected`, behave as before.

A test should drive a transition to completion and then check three things: the selected zone's position equals the `end` child's position exactly, the previously selected zone's position equals the `begin` child's position, and the component has disabled itself. It should also select a second zone right after the first transition and confirm that the new zone never moves away from `end` on its first frame.

@@ -94,12 +94,7 @@
 				mElem = Element.second;
 				return;
 			}
-			Transform transf1 = mLast.transform;
-			transf1.position = Vector3.SmoothDamp(transf1.position, mBegin.position, ref mCurrenVelocity, smooth);
-
-			float distance = (transf1.position - mBegin.position).magnitude;
-
-			if( distance < 0.1f) 
+			if( MoveZone(mLast.transform, mBegin.position) )
 			{
 				mBLast.lockButton = mBLast == mBNext;
 				mElem = Element.second;
@@ -112,12 +107,7 @@
 				enabled = false;
 				return;
 			}
-			Transform transf2 = mNext.transform;
-			transf2.position = Vector3.SmoothDamp(transf2.position, mEnd.position, ref mCurrenVelocity, smooth);
-
-			float distance2 = (transf2.position - mEnd.position).magnitude;
-
-			if( distance2 < 0.1f)
+			if( MoveZone(mNext.transform, mEnd.position) )
 			{
 				mLast = mNext;
 				mBLast = mBNext;
@@ -136,6 +126,8 @@
 		mBNext.lockButton = true;
 
 		mElem = Element.first;
+		// cada troca comeca do repouso
+		mCurrenVelocity = Vector3.zero;
 		Button.lockAllButtons = true;
 		
 		// Save playerPrefs
@@ -143,6 +135,20 @@
 	}
 
 
+	// move a camada ate o ponto; retorna true quando chegou
+	bool MoveZone( Transform transf, Vector3 target )
+	{
+		transf.position = Vector3.SmoothDamp(transf.position, target, ref mCurrenVelocity, smooth);
+
+		float distance = (transf.position - target).magnitude;
+		if( distance >= 0.1f ) return false;
+
+		// encaixar exatamente no ponto e parar, para a proxima etapa comecar do repouso
+		transf.position = target;
+		mCurrenVelocity = Vector3.zero;
+		return true;
+	}
+
 	enum Element
 	{
 		first,
